In the log view, an entry's text can only be copied through the click handler; the keyboard offers nothing. Pressing Ctrl+C while the focus is inside an entry should copy that entry just as the click does, so people who move through the log by keyboard can copy entries without the mouse.

Copying an entry happens only in OnCopy, a RoutedEventArgs handler that reads the row from the sender's DataContext, puts row.CopyText on the clipboard and calls page.Copied(). The view has no key handling next to its constructor and Page property, so Ctrl+C with the focus on a control inside an entry never reaches that code. The clipboard keeps whatever it held before, and page.Copied() is not called.

I override OnKeyDown on the control itself, because key events bubble up from the focused element and one place then serves every entry. The row comes from the DataContext of e.OriginalSource, the same kind of lookup OnCopy makes on its sender. A handler per row would need wiring in the markup for the same result. I don't want two versions of the clipboard call, so its body moves into CopyRow, which both paths use. The check on Page moves there too, and a click still does nothing when there is no LogsViewModel behind the view.

Suppose the focus is on a button in an entry whose CopyText is "A 1.2 OK". Today Ctrl+C leaves the clipboard alone; with the override it holds "A 1.2 OK" and page.Copied() runs once, as after a click. If the focus is on an element whose DataContext is the page and not an EntryRowViewModel, the condition fails, the event stays unhandled and nothing is copied, before and after.

The modifier comparison is exact, so Ctrl+Shift+C and a plain C are left alone. A text box with selected text probably handles Ctrl+C itself before the event bubbles this far, so ordinary text copying should keep working; that deserves a manual check. So does whether entries contain something that takes keyboard focus, since the shortcut depends on it. A test should pin down that the key and the click give the same clipboard text for one row, and that Ctrl+C outside any entry leaves the event unhandled.

@@ -18,6 +18,19 @@
     }
 
     private LogsViewModel? Page => DataContext as LogsViewModel;
+
+    /// <summary>Ctrl+C : copie l'entrée qui contient le focus clavier.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key == Key.C
+            && Keyboard.Modifiers == ModifierKeys.Control
+            && e.OriginalSource is FrameworkElement { DataContext: EntryRowViewModel row })
+        {
+            CopyRow(row);
+            e.Handled = true;
+        }
+    }
 
     /// <summary>Kebab : menu contextuel ancré sous le bouton (« Voir les détails »).</summary>
     private void OnKebabClick(object sender, RoutedEventArgs e)
@@ -48,8 +61,16 @@
     private void OnCopy(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element
-            && element.DataContext is EntryRowViewModel row
-            && Page is { } page)
+            && element.DataContext is EntryRowViewModel row)
+        {
+            CopyRow(row);
+        }
+    }
+
+    /// <summary>Copie commune au clic et au raccourci clavier.</summary>
+    private void CopyRow(EntryRowViewModel row)
+    {
+        if (Page is { } page)
         {
             try
             {
